The log grid keeps every entry it is ever given. Each call to AddNewDataRow appends a row to the shared log table, and nothing ever takes one out. In a long session the table, the main log grid and the filtered Info, Warning, Error and Network tabs all grow without end, and so does the cost of refreshing and fitting the grid columns. Callers should be able to set a cap on how many log entries are kept, so that the oldest are dropped first. By default every entry should still be kept, as today.

Today AddNewDataRow takes the DataTable that CreateDataTable bound to gridControl1, builds a new row from the values it is given, and appends it with logTable.Rows.Add. It then refreshes the data source and runs GridView1_Columns_BestFit, which calls Application.DoEvents and fits two columns. No code path ever removes a row. CreateDataTable builds four DataViews over the same table for the filtered tabs, so those grow too. For a logger fed from a running connection, that means memory and refresh work rise with every message for as long as the control lives.

What I want is one setting on the control: the most rows the log may hold, with zero or less meaning no limit. That default keeps the present behaviour for every existing caller, such as the tests that add an Info, a Warning and an Error row and expect them all to be there. I will expose it as an internal property named MaxLogRows, beside the other internal entry points like AddNewDataRow, backed by a plain int field whose default is zero.

The trimming itself belongs in one helper, TrimLogRows, because two places need it. AddNewDataRow calls it right after the new row is added. The property setter also calls it, so that lowering the cap takes effect at once rather than waiting for the next message. The helper reads the table from gridControl1.DataSource, just as AddNewDataRow does. It returns false when the table is not there yet or when there is no limit. That matters because the setter may well run before CreateDataTable, for example while the form is being built. Otherwise it removes the row at index 0 until the count is no higher than the cap, and reports whether it dropped anything.

Index 0 is the oldest row because AddNewDataRow only ever appends, and nothing in this file sorts or inserts into the table itself. The grid may sort its own display, but that does not change the order of the table's rows. I considered removing from the filtered views instead, or keeping a separate per-level count. But the cap is about the whole log, and rows removed from the table vanish from every DataView over it on their own. Only the table needs touching.

The setter refreshes gridControl1 only when something was actually dropped. AddNewDataRow needs no extra refresh, since it already calls RefreshDataSource after adding. The comment in CreateDataTable says rows added later by AddNewDataRow simply appear in the filtered tabs. It should now also say that rows dropped for the cap leave them, so I will extend it.

Take an example. With MaxLogRows set to 3 and rows A, B and C already logged, a fourth call with D leaves A, B, C and D in the table today. With the cap, the count of 4 is above 3, so A goes, and the table holds B, C and D. If A was an Info row at level 0, it also leaves the Info tab. Next, suppose the cap is 0 and the table holds 4 rows, and the cap is then set to 2. The setter trims the two oldest rows straight away and refreshes the grid. Setting the cap to -5 instead changes nothing, because zero or less means no limit.

Some edge cases are worth noting. A cap of 1 keeps only the newest entry. Raising the cap never brings back rows that were dropped, and that is expected. Removing rows one at a time from the front is fine at log sizes. A caller setting a cap far below a huge table pays for it once.

A test should pin down three things. First, with no cap set, every row added stays, as now. Second, with a cap of 2, adding three rows leaves only the last two, checked both in the main table and in the matching filtered view. Third, lowering the cap on a full table trims it at once, while a negative cap leaves the table alone.

@@ -490,6 +490,25 @@
 
         #region Create Table Data
 
+        int maxLogRows;
+
+        /// <summary>
+        /// The most rows the log table keeps; once AddNewDataRow goes past it, the oldest rows are
+        /// dropped first. Zero or less, the default, keeps every row. Lowering the limit trims the
+        /// table at once.
+        /// </summary>
+        internal int MaxLogRows
+        {
+            get { return maxLogRows; }
+            set
+            {
+                maxLogRows = value;
+
+                if (TrimLogRows())
+                    this.gridControl1.RefreshDataSource();
+            }
+        }
+
         void gridControl1_Resize(object sender, EventArgs e)
         {
             this.GridView1_Columns_BestFit();
@@ -537,7 +556,7 @@
             // level 1 the filter reads "Convert(gridColumn103, 'System.String') = '1'".
             string levelFilter = "Convert(gridColumn103, 'System.String') = '{0}'";
             // These views share logTable, so rows added later by AddNewDataRow appear in the
-            // filtered tabs without further work.
+            // filtered tabs, and rows dropped for MaxLogRows leave them, without further work.
             this.gridControl2.DataSource = new DataView(logTable, string.Format(levelFilter, 0), null, DataViewRowState.CurrentRows);
             this.gridControl3.DataSource = new DataView(logTable, string.Format(levelFilter, 1), null, DataViewRowState.CurrentRows);
             this.gridControl4.DataSource = new DataView(logTable, string.Format(levelFilter, -1), null, DataViewRowState.CurrentRows);
@@ -552,6 +571,8 @@
             DataRow newLogEntry = logTable.NewRow();
             newLogEntry.ItemArray = args;
             logTable.Rows.Add(newLogEntry);
+            // Past MaxLogRows the oldest entries make room for the new one.
+            TrimLogRows();
 
             this.gridControl1.RefreshDataSource();
 
@@ -569,6 +590,29 @@
             this.gridView1.Columns[0].Width = 20;
             this.gridView1.Columns[1].BestFit();
             this.gridView1.Columns[2].BestFit();
+        }
+
+        /// <summary>
+        /// Drops the oldest rows until the table holds no more than MaxLogRows, and reports whether
+        /// any were dropped. Does nothing before CreateDataTable has run or while there is no limit.
+        /// </summary>
+        bool TrimLogRows()
+        {
+            var logTable = this.gridControl1.DataSource as DataTable;
+
+            if (logTable == null || maxLogRows <= 0)
+                return false;
+
+            bool trimmed = false;
+
+            // Rows are only ever appended, so the row at index 0 is always the oldest.
+            while (logTable.Rows.Count > maxLogRows)
+            {
+                logTable.Rows.RemoveAt(0);
+                trimmed = true;
+            }
+
+            return trimmed;
         }
 
         void GC_Collect()
